The send/receive message block marks the memory words it uses with its own address, but when it releases them it goes by whatever address it has at that moment. If the block is given another address in between, the release asks for the wrong one. The words then stay marked as used by an address the block no longer has, and the block forgets it ever marked them. Releasing must undo exactly the marks the block made, whatever its address is by then, so that memory usage stays truthful after a renumbering.

UpdateMemoryObjectsUsage calls AddUsage(Address) on each word the configuration names and keeps the description in _usedMemoryObjects. CleanMemoryObjectsUsage walks that list later and calls RemoveUsage(Address). Both calls read the Address property at the time they run, and nothing in the list says which address was in force when the usage was added. The pair only cancels out if the address is the same at both moments.

Take a block at address X0 whose configuration names %MW10 and %MW11. An update adds the usage X0 to both words. The block then becomes X1 and is cleaned. Under the present lines both words get RemoveUsage("X1"), a usage they never received from this block, and then the list is cleared. X0 stays on %MW10 and %MW11, and no later clean can reach it, because the block has dropped its record of those words. If another block really is X1 and uses %MW10, its mark could even be the one taken away.

An update after the change of address does not repair this, since it starts with the same clean. It asks for X1 to be removed, then adds X1, and the words end up carrying both X0 and X1. I know that the view model for this block cleans, writes the new parameter values and then updates, so an ordinary edit of the buffers after a renumbering would go through this path. Whether the code that changes addresses cleans the block beforehand still has to be checked, but the block should not depend on that order.

The cure is to remember the address together with the word. I replace the list of descriptions with a list of RecordedUsage, each holding the description and the block address passed to AddUsage, and the clean hands that stored address to RemoveUsage. In the example the clean now calls RemoveUsage("X0") on both words although the block is X1, and a following update adds only X1. When the address has not changed, the stored value equals the current one, so the calls are the same as today.

A single extra field with the last used address would also work, because every update cleans first. I prefer the pair, because a word and its key then cannot drift apart: clearing the list forgets both, and Clone still has just one member to reset. Reacting to the change of address itself would be another route, but it would tie the block to how and when its base class announces that change. It would also leave the release relying on the current address.

Within one update I read Address once, before the loop, so all words of a pass are recorded under one value. The add still comes before the entry in the list, as it does now, so only usages that were actually added are released. If the two buffers share a word, that word probably turns up twice among the used objects. It then gets two adds and two entries, hence two removals, the same balance as before.

Clone keeps its meaning: the copy starts with an empty list and so never releases marks that belong to the block it was copied from. The block class is serializable and holds this list, so RecordedUsage carries the Serializable attribute too. The list is a private field, which XML serialization does not write, so XML output is not affected. I store the address as a string, which is probably what Address is, given that usages are keyed by textual PLC addresses; the compiler settles that at once.

A test should update a block at one address, change the address, clean, and check that the words no longer carry the first address. A second should update, change the address and update again, expecting only the new address on the words. A third should place another block's usage under the new address on a shared word and check that cleaning the renumbered block leaves it in place. Cleaning a fresh clone should leave the original's marks untouched.

@@ -19,7 +19,7 @@
     {
         #region Fields
 
-        private List<IConsumedMemoryObjectDescription> _usedMemoryObjects = new List<IConsumedMemoryObjectDescription>();
+        private List<RecordedUsage> _recordedUsages = new List<RecordedUsage>();
         private FbParameterElementBase<FBComLinkParameterEnums> _link;
         private FbParameterElementBase<int> _quantityToSend;
         private FbParameterElementBase<int> _bufferToSend;
@@ -166,16 +166,17 @@
         }
 
         /// <summary>
-        /// Removes the usage the block recorded on its memory words.
+        /// Removes the usage the block recorded on its memory words,
+        /// even if the address of the block has changed since then.
         /// </summary>
         public void CleanMemoryObjectsUsage()
         {
-            foreach (var item in _usedMemoryObjects)
-            {
-                item.MemoryObject.RemoveUsage(Address);
-            }
-
-            _usedMemoryObjects.Clear();
+            foreach (var usage in _recordedUsages)
+            {
+                usage.Description.MemoryObject.RemoveUsage(usage.BlockAddress);
+            }
+
+            _recordedUsages.Clear();
         }
 
         /// <summary>
@@ -184,10 +185,11 @@
         public void UpdateMemoryObjectsUsage()
         {
             CleanMemoryObjectsUsage();
+            string blockAddress = Address;
             foreach (var item in UsedMemoryObjects)
             {
-                item.MemoryObject.AddUsage(Address);
-                _usedMemoryObjects.Add(item);
+                item.MemoryObject.AddUsage(blockAddress);
+                _recordedUsages.Add(new RecordedUsage(item, blockAddress));
             }
         }
 
@@ -197,8 +199,35 @@
         public override object Clone()
         {
             var clone = (SendRecvMsgBasic)base.Clone();
-            clone._usedMemoryObjects = new List<IConsumedMemoryObjectDescription>();
+            clone._recordedUsages = new List<RecordedUsage>();
             return clone;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a used memory word with the block address its usage was recorded under.
+        /// </summary>
+        [Serializable]
+        private sealed class RecordedUsage
+        {
+            public RecordedUsage(IConsumedMemoryObjectDescription description, string blockAddress)
+            {
+                Description = description;
+                BlockAddress = blockAddress;
+            }
+
+            /// <summary>
+            /// Gets the description of the used memory word.
+            /// </summary>
+            public IConsumedMemoryObjectDescription Description { get; private set; }
+
+            /// <summary>
+            /// Gets the address the block had when the usage was recorded.
+            /// </summary>
+            public string BlockAddress { get; private set; }
         }
 
         #endregion
